The template browser's context menu offers Delete even for a template that loaded objects still use, so deleting it leaves their template references naming something that no longer exists. Delete should be greyed out while any loaded object uses the selected template, and stay usable otherwise.

The Delete handler takes the template from the selected node and goes straight to DeleteFromBank with bank.DeleteTemplate. Nothing in it asks whether an object still refers to that template. UpdateMenu has the answer at hand: by the time it tests whether m_ObjectsUsingIt.DropDownItems is empty, the submenu holds one item per object using the template. That count only decides whether the "No object uses it" placeholder goes in, and Delete never hears of it. An object that names a deleted template is left with a reference to nothing.

I tie Delete's Enabled state to that same count. The alternative is to search again inside the click handler and refuse with a message, but that repeats a search the menu has just made and lets the user pick a command that cannot succeed. With a greyed item, the submenu beside it already lists the objects that stand in the way, so no extra text is needed. I leave Available alone, since hiding Delete would look as if the command did not apply to templates at all.

The count has to be read before the placeholder is added, or every unused template would count as used. Enabled also has to be assigned in both directions, because one Delete item serves every node and would otherwise stay grey after a used template. Take a template used by one object: the count is 1, and today Delete can be clicked; afterwards Enabled is false. For a template with no users the count is 0, the placeholder appears and Delete is enabled, as now.

The check covers loaded objects only, so a reference in something not loaded still goes unnoticed. The main window subscribes to TemplateDeleted; whether its handler does anything about leftover references still has to be checked, though that would probably not make deleting a used template safe. A test should open the menu on a used template, then on an unused one, and pin Delete as disabled and then enabled, with the placeholder present only in the second case.

@@ -30,8 +30,8 @@
     /// <summary>
     /// The browser of one metadata type's templates: its template banks, in their folders below the
     /// type's template path, and their templates. Selecting a template shows it; the context menu
-    /// lists the objects that use a template (their TemplateRef fields name it), deletes templates,
-    /// and checks banks out and in.
+    /// lists the objects that use a template (their TemplateRef fields name it), deletes templates
+    /// that no loaded object uses, and checks banks out and in.
     /// </summary>
     public class ctrlTemplateBrowser : BankBrowser, ITemplateBrowser
     {
@@ -48,7 +48,8 @@
             m_Delete = AddMenuItem("Delete", () =>
                 {
                     // The cast depends on UpdateMenu, which makes Delete available only while a
-                    // template node is selected.
+                    // template node is selected. UpdateMenu also disables Delete while a loaded
+                    // object uses the template, so no reference is left naming a deleted one.
                     Template template = ((TemplateTreeNode)Tree.SelectedNode).Template;
                     if (DeleteFromBank(bank => bank.DeleteTemplate(template)) && null != TemplateDeleted)
                     {
@@ -122,7 +123,12 @@
                         }
                     });
             }
-            if (0 == m_ObjectsUsingIt.DropDownItems.Count)
+
+            // Read before the placeholder goes in, which would count as a user. Delete is one item
+            // shared by all nodes, so it is enabled again for a template without users.
+            bool isUsed = 0 != m_ObjectsUsingIt.DropDownItems.Count;
+            m_Delete.Enabled = !isUsed;
+            if (!isUsed)
             {
                 // A disabled placeholder keeps the submenu from opening empty.
                 m_ObjectsUsingIt.DropDownItems.Add(new ToolStripMenuItem("No object uses it") { Enabled = false });
